Keyboard navigation in the sample editing view only works one way. Shift+Tab moves focus forward exactly as Tab does, so a user who passes a field cannot step back to it. Ctrl+Tab is also consumed as an ordinary Tab, and the key is swallowed even when focus did not move, for example when the focused element is a text content element. Tab should go forward and Shift+Tab backward, from whatever element has focus. Other Tab combinations should keep their normal meaning, and a Tab that moves nothing should not be silently lost.

The view takes over Tab in view_PreviewKeyDown, which runs on the tunnelling pass and so gets the key before the focused control does. The only test it makes is whether e.Key equals Key.Tab. When that holds, it builds a traversal request with the direction fixed at Next, asks the focused element to move focus, and sets e.Handled to true. The comment beside the test even admits that Shift+Tab also moves forward.

The cause is that WPF reports the key and its modifiers separately. Key is Tab whether or not Shift or Ctrl is down, and the modifiers have to be read from the keyboard device. The handler never reads them, so every combination collapses into one action. Because it then marks the key handled, the default processing that would have told them apart never gets its turn.

There is a second fault in the same few lines. The focused element is cast to UIElement, and the move is skipped when the cast gives null, but e.Handled is set outside that check. The result of MoveFocus is ignored as well. So the key disappears in two situations where focus has not gone anywhere: when the focused element is not a UIElement, and when the move is refused or finds no target.

Take Shift+Tab pressed in a text box in the middle of the form. Today Key is Tab, the request carries Next, focus goes to the following field and the key is handled. With the modifiers consulted, Shift alone maps to Previous, the request carries that, and focus goes to the preceding field. Plain Tab has no modifiers, maps to Next, and behaves as it does now whenever the move succeeds.

Now take Ctrl+Tab from the same text box. Today it is requested as Next and marked handled, so nothing further along can use it as a tab switching gesture. The view probably sits among tab controls, given that it is created as the content of a TabItem, so that loss matters. Afterwards the direction comes back as null, the handler does nothing, and the event continues untouched. Ctrl+Shift+Tab goes the same way, because I compare the whole modifier value and do not merely test for the Shift bit.

The simplest cure would be to drop the interception and let WPF do its own Tab handling, which already understands Shift. I do not want that, because the handler exists precisely to act before a focused control can use Tab itself. Grids and multi-line editors often keep the key, and removing the handler would change plain Tab in such places. The interception stays, and only what it decides gets corrected.

I put the decision about direction in a small private method that returns a nullable FocusNavigationDirection. Null reads naturally as not ours, and it keeps the handler from growing nested modifier tests. A switch on ModifierKeys.None and ModifierKeys.Shift with a null default states the accepted combinations outright. I read the modifiers from e.KeyboardDevice and not the static Keyboard class, so that the answer belongs to the event being processed.

Moving focus gets its own private method too, because there are two element families to serve. ContentElement is not a UIElement but has the same MoveFocus method; a Hyperlink inside a text block is the usual example. With focus on a Hyperlink today, the cast gives null, no move is requested and Tab is still handled, so the user is stuck there. The new method tries UIElement, then ContentElement, and returns what MoveFocus returns. If nothing has focus, or the element belongs to neither family, it returns false.

That return value now decides e.Handled. When focus moves, the key is marked handled, which preserves the guarantee that one press moves focus once. When it does not, the key goes on to the focused control and to default processing. One consequence deserves attention: if an editor refuses to lose focus because its value is invalid, the default pass may try again and be refused again. It could also let a control that accepts Tab receive it when there is nowhere to go. I prefer both to a key that vanishes without effect.

These names come from System.Windows.Input, and with two more methods using them the fully qualified spelling would become hard to read. I import the namespace and shorten the handler's signature accordingly. The parameter type is still the same KeyEventArgs, so the XAML hookup of view_PreviewKeyDown keeps compiling. The header comment says Tab moves forward through the layout, and that needs to mention the backward direction and the combinations left alone.

Nothing changes for the code that creates this view. The view models construct echantillonView with no arguments and set its DataContext, and neither the constructor nor the data binding is involved. The new methods are private and static since they need no state from the control. The only difference anyone notices is at the keyboard.

A test should host a few focusable controls in a window, with the handler attached, and check that Tab from the second reaches the third while Shift+Tab from the second reaches the first, both with e.Handled true. Ctrl+Tab and Ctrl+Shift+Tab should leave e.Handled false and cause no focus move from this handler. A focused Hyperlink should let focus out in both directions. It is also worth trying Shift+Tab by hand in the composite editors, where the focused part is probably an inner text box: I expect the previous field to get focus, but an outer editor that hands focus back to its inner part would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sample editing view and its small code-behind: any exception from building the XAML is
- * shown in a message box instead of escaping the constructor. Tab is intercepted so focus moves
- * forward through the layout, and a lookup's popup is closed when it processes a new value. A
+ * shown in a message box instead of escaping the constructor. Tab and Shift+Tab are intercepted so
+ * focus moves forward and backward through the layout; other Tab combinations are left alone. A
+ * lookup's popup is closed when it processes a new value. A
  * button opens a manufacturer window in its own window. When that window closes, the manufacturer
  * lookup list on the bound view model is reloaded, so entries added there become selectable.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid.LookUp;
@@ -62,26 +64,26 @@
               {
               }
 
-              private void view_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+              /// <summary>
+              /// Moves focus forward on Tab and backward on Shift+Tab, ahead of any use the
+              /// focused control has for the key.
+              /// </summary>
+              private void view_PreviewKeyDown(object sender, KeyEventArgs e)
               {
                      try
                      {
                             // PreviewKeyDown tunnels, so this runs before the focused control can
-                            // use Tab itself. The Key value is Tab with or without Shift, so
-                            // Shift+Tab also moves forward.
-                            if (e.Key == System.Windows.Input.Key.Tab)
+                            // use Tab itself. No direction means the key press is not ours.
+                            FocusNavigationDirection? direction = GetTabDirection(e);
+                            if (direction != null)
                             {
-                                   var requestMoveFocus = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-                                   // A focused element that is not a UIElement gives null here, so
-                                   // focus stays put, but the key is still marked handled below.
-                                   var elementWithFocus = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
-                                   if (elementWithFocus != null)
+                                   // Marking the key handled stops the default Tab processing, so
+                                   // focus moves only once per key press. When focus did not move,
+                                   // the key goes on to the focused control instead of being lost.
+                                   if (MoveFocusFrom(Keyboard.FocusedElement, direction.Value))
                                    {
-                                          elementWithFocus.MoveFocus(requestMoveFocus);
+                                          e.Handled = true;
                                    }
-                                   // Marking the key handled stops the default Tab processing, so
-                                   // focus moves only once per key press.
-                                   e.Handled = true;
                             }
                      }
                      catch (Exception ex)
@@ -89,6 +91,49 @@
 
                      }
 
+              }
+
+              /// <summary>
+              /// Gives the direction a key press moves focus in, or null when the key press is
+              /// neither Tab nor Shift+Tab.
+              /// </summary>
+              private static FocusNavigationDirection? GetTabDirection(KeyEventArgs e)
+              {
+                     if (e.Key != Key.Tab)
+                     {
+                            return null;
+                     }
+                     // The Key value is Tab whatever modifiers are held, so they are compared as a
+                     // whole: Ctrl+Tab and Ctrl+Shift+Tab must not count as Tab.
+                     switch (e.KeyboardDevice.Modifiers)
+                     {
+                            case ModifierKeys.None:
+                                   return FocusNavigationDirection.Next;
+                            case ModifierKeys.Shift:
+                                   return FocusNavigationDirection.Previous;
+                            default:
+                                   return null;
+                     }
+              }
+
+              /// <summary>
+              /// Moves focus away from the given element and tells whether it really moved.
+              /// </summary>
+              private static bool MoveFocusFrom(IInputElement elementWithFocus, FocusNavigationDirection direction)
+              {
+                     var requestMoveFocus = new TraversalRequest(direction);
+                     var uiElement = elementWithFocus as UIElement;
+                     if (uiElement != null)
+                     {
+                            return uiElement.MoveFocus(requestMoveFocus);
+                     }
+                     // Text content such as a Hyperlink takes focus without being a UIElement.
+                     var contentElement = elementWithFocus as ContentElement;
+                     if (contentElement != null)
+                     {
+                            return contentElement.MoveFocus(requestMoveFocus);
+                     }
+                     return false;
               }
 
               private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
